On Receivables, changing the as-on date, the project scope or the customer does nothing until Load is pressed, and nothing on the page says so. Meanwhile the export file name and the print address already follow the unloaded choices, so a March report can be saved under an April date, and Print can produce a different report from the one on screen.

The page should say which report is shown and which filters are changed but not loaded, and offer a way to put them back. Export and Print should always describe the report on screen.

The page keeps two kinds of state that can disagree. One is what the filter controls currently hold: `asOn`, `finishedOnly` and `customerId`. The other is what `rows` was actually built from. Today only one item of the second kind is remembered, `loadedFinishedOnly`, and its comment says it sits beside the rows so the export cannot drift from them. The date and the customer have no such partner, so they do drift.

The drift shows in two outputs. `ExportAsync` names its file from `asOn`, the control's current value, while `PrintUrl` is assembled from `asOn`, `finishedOnly` and `customerId`, again the current values. Neither asks whether those values have been through a build, although the summary on `PrintUrl` promises the current report.

Take a report built as on 31 March 2024 for finished projects and all customers. The user picks 30 April 2024 and presses Export without Load. The present line gives `Receivables-2024-04-30.csv` over figures aged to 31 March. That is a bad file to hand on: the ages and buckets depend on the date, and the name is where a reader looks for it. With the recorded date used instead, the name is `Receivables-2024-03-31.csv`, which agrees with the contents.

Print goes wrong in the opposite direction. In the same situation the address carries `asOn=2024-04-30`, so the print page presumably builds a fresh April report, correct in itself but not the one the user is looking at. Once the address uses the recorded values it carries `asOn=2024-03-31`, with the recorded scope and customer, and a null customer is still sent as 0. The parameter names and formats stay exactly as they are, because the print page has to keep reading them.

One way out would be to rebuild the report whenever a filter changes. That removes the pending state altogether, but the scope handler deliberately only stores its value, and a user who wants a new date, scope and customer would then pay for three builds. Another would be to disable Export and Print until Load is pressed. That withholds a perfectly good report because of a control nobody has applied. I prefer to keep the explicit Load step and make the pending state visible.

So I add `loadedAsOn` and `loadedCustomerId` next to `loadedFinishedOnly`. `PendingFilters` compares the three pairs and returns the names of those that differ. An empty list means the controls describe the report on screen. When it is not empty, a line above the summary strip says what the report covers, which filters are changed but not loaded, and that Load applies them. In the March example it reads as on 31 Mar 2024, finished projects only, all customers, with the as-on date named as changed.

The date comparison uses the `Date` part on both sides. The print address and the file name only ever carry the day, so a time of day coming from the date editor should not raise a notice that shows the same day twice. Scope and customer compare directly, and lifted equality on `int?` treats two nulls as equal, so going from all customers back to all customers is not a change.

`hideSettled` stays out of the comparison. It is applied locally through `Visible` and not sent to the server, as the comment in `LoadAsync` states, so it is never pending. For the same reason `PrintUrl` goes on reading its current value: what the check says is what the screen shows.

Recording needs some care because the build is asynchronous. Currently `loadedFinishedOnly` is copied from `finishedOnly` after the await, so if the control changed while the query ran, the record would name a scope the rows were not built with. I read the three filters into locals immediately before the query, pass those same locals to it, and record them once it returns. A change made in between then simply shows up as pending.

Failure falls out correctly from the same ordering. If the query throws, none of the recorded values move, so the notice still names the report that `rows` holds and still lists what was asked for and not obtained. That is arguably when it helps most, since an earlier report is then on screen next to an error message.

Naming the customer has one wrinkle. The recorded value is only an id, but the rows carry the customer themselves, so with a customer filter the first row supplies the name. If that build returned no rows there is nothing to read, and the text falls back to "one customer". It is less specific but true, and it spares the description any assumption about how the customer list is keyed. The scope wording comes from `ScopeChoices`, so it cannot diverge from the combo.

The notice also carries a button that puts the filters back. Without it, someone who touched a control by accident has to remember the earlier date or customer, or run a needless build. `RestoreFilters` copies the three recorded values into the controls, and the rows, search and page position are left alone because the report itself has not changed. It also clears `problem`, since an error about filters that have just been abandoned should not linger over a report that matches its controls again. The button is disabled while `isLoading` is true, so it cannot undo choices a build is already using.

On rendering, the summary strip starts at sequence 21 and I would rather not renumber everything after it. Number 20 is used by the error line only inside its own element, so at the outer level it is free, and passing the notice as a `RenderFragment` gives it a region with its own numbering. Two comments also need mending: the one saying the print address comes from the current filters, and the one saying a new scope has no effect until the next Load, because it now brings up the notice.

A test should build a report, change the date without loading, and check that the notice names only the as-on date, that the export file name and the print address keep the old date, and that restoring empties the notice without another query. A second case should change scope and customer, load, and expect no notice and the new values in the address. A third should make the load fail and check that the notice still describes the earlier report. Toggling the settled check alone must never raise it.

@@ -78,6 +78,12 @@
     /// <summary>The scope the last build used, kept beside the rows so the export cannot drift from them.</summary>
     private bool loadedFinishedOnly = true;
 
+    /// <summary>The as-on date the last build used; the export's file name and the print address carry it.</summary>
+    private DateTime loadedAsOn = DateTime.Today;
+
+    /// <summary>The customer filter the last build used; null means all customers.</summary>
+    private int? loadedCustomerId;
+
     /// <summary>True once a build has succeeded.</summary>
     private bool loaded;
 
@@ -109,6 +115,49 @@
     private List<ReceivableRow> Visible => hideSettled
         ? rows.Where(r => r.Outstanding > 0).ToList()
         : rows;
+
+    /// <summary>
+    /// The names of the filters changed since the last build, in the order the filter bar shows them; empty
+    /// when the filters describe the report on screen. "Hide settled" is never among them, as it applies at once.
+    /// </summary>
+    private List<string> PendingFilters
+    {
+        get
+        {
+            var changed = new List<string>();
+            // Only the day counts, as in the file name and the print address.
+            if (asOn.Date != loadedAsOn.Date)
+            {
+                changed.Add("as-on date");
+            }
+            if (finishedOnly != loadedFinishedOnly)
+            {
+                changed.Add("projects");
+            }
+            if (customerId != loadedCustomerId)
+            {
+                changed.Add("customer");
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>The filters of the last build in words, for example "as on 31 Mar 2024, all projects, all customers".</summary>
+    private string LoadedFiltersText
+    {
+        get
+        {
+            var scope = ScopeChoices.First(choice => choice.Value == loadedFinishedOnly).Text.ToLowerInvariant();
+            var customer = "all customers";
+            if (loadedCustomerId.HasValue)
+            {
+                // Every row of a one-customer report names that customer; a report without rows
+                // has no name to show.
+                customer = rows.Count > 0 ? $"customer {rows[0].Customer}" : "one customer";
+            }
+            return $"as on {loadedAsOn:dd MMM yyyy}, {scope}, {customer}";
+        }
+    }
 
     /// <summary>
     /// Filled from ?all=1 on the URL (the function-keys entry point) so the report can open already including
@@ -166,16 +215,23 @@
         try
         {
             await using var context = await DbFactory.CreateDbContextAsync();
+            // The filters are read once, so the values recorded below are the ones the rows were
+            // built with even if a control changes while the query runs.
+            var builtAsOn = asOn;
+            var builtFinishedOnly = finishedOnly;
+            var builtCustomerId = customerId;
             // Only the as-on date, scope and customer go to the server; "hide settled" is applied
             // locally through Visible.
-            rows = await ReceivablesReport.LoadAsync(context, asOn, finishedOnly, customerId);
+            rows = await ReceivablesReport.LoadAsync(context, builtAsOn, builtFinishedOnly, builtCustomerId);
             // Visible is derived from rows, so the pager can only be reloaded after rows holds the
             // new build; with the lines swapped it would page through the previous report.
             pager.Load(Visible);
-            // The scope is recorded only after a successful build, so the Status column always
-            // matches the rows on screen even if the combo has since been changed without pressing
-            // Load.
-            loadedFinishedOnly = finishedOnly;
+            // The filters are recorded only after a successful build, so the Status column, the
+            // export's file name and the print address always match the rows on screen even if a
+            // filter has since been changed without pressing Load.
+            loadedAsOn = builtAsOn;
+            loadedFinishedOnly = builtFinishedOnly;
+            loadedCustomerId = builtCustomerId;
             loaded = true;
         }
         catch (Exception exception)
@@ -235,8 +291,9 @@
             // UTF8Encoding(true) supplies the three-byte UTF-8 byte order mark, which goes ahead
             // of the text; Encoding.UTF8.GetBytes adds none.
             var bytes = new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
-            // The file name carries the as-on date, for example Receivables-2024-03-31.csv.
-            var fileName = $"Receivables-{asOn:yyyy-MM-dd}.csv";
+            // The file name carries the as-on date the rows were built with, for example
+            // Receivables-2024-03-31.csv, not a newer date still waiting for Load.
+            var fileName = $"Receivables-{loadedAsOn:yyyy-MM-dd}.csv";
             using var stream = new MemoryStream(bytes);
             // Both the stream and its reference are disposed when the method ends, after the
             // browser has read the file.
@@ -303,9 +360,22 @@
         }
     }
 
-    /// <summary>The address of the print page with the current report in its query, for the toolbar's Print button.</summary>
+    /// <summary>Puts the date, scope and customer back to those of the report on screen, without rebuilding it.</summary>
+    private void RestoreFilters()
+    {
+        asOn = loadedAsOn;
+        finishedOnly = loadedFinishedOnly;
+        customerId = loadedCustomerId;
+        // An error from a failed build concerned the filters just given up, so it goes with them.
+        problem = null;
+    }
+
+    /// <summary>
+    /// The address of the print page with the report on screen in its query, for the toolbar's Print button.
+    /// Filters changed without pressing Load are left out; "hide settled" applies at once, so its current value is sent.
+    /// </summary>
     private string PrintUrl =>
-        $"/contracting/receivables/print?asOn={asOn:yyyy-MM-dd}&finished={finishedOnly.ToString().ToLowerInvariant()}&customer={customerId ?? 0}&hide={hideSettled.ToString().ToLowerInvariant()}";
+        $"/contracting/receivables/print?asOn={loadedAsOn:yyyy-MM-dd}&finished={loadedFinishedOnly.ToString().ToLowerInvariant()}&customer={loadedCustomerId ?? 0}&hide={hideSettled.ToString().ToLowerInvariant()}";
 
     /// <summary>The page: header, page-size sync, and the loading panel around the report.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -330,7 +400,37 @@
         builder.CloseElement();
     }
 
-    /// <summary>The filter bar, the error line, the summary strip and the grid (or the empty state).</summary>
+    /// <summary>
+    /// The notice that the filters no longer describe the report on screen, with a button to put them back;
+    /// renders nothing while they agree.
+    /// </summary>
+    private void RenderPendingFilters(RenderTreeBuilder builder)
+    {
+        var changed = PendingFilters;
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning py-2");
+        builder.AddAttribute(2, "id", "receivablesPending");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddContent(4, $"The report shown is {LoadedFiltersText}. Changed but not loaded: {string.Join(", ", changed)}. Press Load to apply.");
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "id", "restore-receivables-filters-btn");
+        builder.AddAttribute(8, "class", "btn btn-link btn-sm p-0 ms-2");
+        // A running build already uses the changed filters, so they cannot be put back until it
+        // ends.
+        builder.AddAttribute(9, "disabled", isLoading);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, new Action(RestoreFilters)));
+        builder.AddContent(11, "Put the filters back");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>The filter bar, the error line, the pending-filters notice, the summary strip and the grid (or the empty state).</summary>
     private void RenderReport(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ReportFilterBar<DateTime>>(0);
@@ -344,7 +444,8 @@
         // Export and Print are disabled when no row is visible, including before the first build
         // succeeds.
         builder.AddComponentParameter(8, "ExportEnabled", Visible.Count > 0);
-        // The print address is built from the current filters, with a null customer sent as 0.
+        // The print address is built from the filters of the last build, with a null customer sent
+        // as 0.
         builder.AddComponentParameter(9, "PrintUrl", PrintUrl);
         builder.AddComponentParameter(10, "PrintButtonId", "print-receivables-btn");
         builder.AddComponentParameter(11, "PrintEnabled", Visible.Count > 0);
@@ -371,6 +472,10 @@
         {
             return;
         }
+
+        // The error line uses 20 only inside its own element, so the number is free at this level;
+        // the fragment gets a region with its own numbering.
+        builder.AddContent(20, (RenderFragment)RenderPendingFilters);
 
         builder.OpenComponent<ReportSummaryStrip>(21);
         builder.AddComponentParameter(22, "Id", "receivablesSummary");
@@ -435,7 +540,8 @@
         builder.AddComponentParameter(8, "FilteringMode", DataGridFilteringMode.Contains);
         builder.AddComponentParameter(9, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
         builder.AddComponentParameter(10, "Value", finishedOnly);
-        // As with the date, a new scope is only stored and has no effect until the next Load.
+        // As with the date, a new scope is only stored; until the next Load the page just notes
+        // that it is pending.
         builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { finishedOnly = value; }));
         builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<bool>>)(() => finishedOnly));
         builder.CloseComponent();
